Query codes are matched without regard to case, so one request can match several rows of dbo.meta_query that differ only in spelling. Today whichever row the database happens to return first is run, even when another row is spelled exactly as requested, so a user can get the wrong query's data without any sign of it. The query whose object and query codes are spelled closest to the request should run. If equally close rows would lead to different calls, the request should be refused with a soft error naming the candidates. Requests matching a single row must work as before.

The lookup compares both codes through upper(), which is deliberate: a request for " q1 " is supposed to reach a query stored as "Q1". The cost is that the condition can hold for more than one row, and the statement has no ORDER BY. The code then reads proc and obj_code from Rows[0]. With several matches, the row that lands in that position is up to the database, and nothing in the method notices that there was a choice. Whether a unique index on the upper-cased codes rules this out still has to be checked, but this code does not rely on one or mention one.

Take two stored rows, object "DOC" with query "Q1" running f_a, and object "doc" with query "q1" running f_b. A request for "doc" and "q1" matches both. Under the present lines it runs f_a or f_b depending on row order, and @ObjCode follows the same accident. Under the new rule the first row agrees with the request in neither spelling and the second agrees in both, so f_b runs with @ObjCode set to "doc" every time.

Closeness is simply the number of codes whose stored spelling equals the trimmed request: zero, one or two. I considered leaving this to an ORDER BY in the statement, which would be shorter and would make the pick repeatable. It would still answer a true tie silently, though, by some secondary order that means nothing to the user. Picking the row in C# lets me see the tie and say so. For that the statement has to return query_code as well, since it currently selects only obj_code and proc.

A tie is not always a problem. If the tied rows carry the same obj_code and the same proc, the function, its arguments and @ObjCode are identical whichever row I take, so refusing would break a request that has a definite answer. I therefore raise the error only when one of the tied rows differs from the first in one of those two columns. With the rows above, a request for "doc" and "Q1" agrees with each row in exactly one code, so the scores are one and one, the functions differ, and the result is a SoftException listing DOC.Q1 and doc.q1. Today the same request quietly runs one of the two.

Refusal is the one change a caller can notice besides the better pick. The meta controller returns the outcome of LoadOutcomeAsync directly, so the new error reaches it the same way as the existing "не найден" one, and using the same exception type should mean it is handled alike. The documented exception conditions need the ambiguous case added, and the comment saying that only the first matching row is used stops being true. The signature stays as it is, and the returned ObjectCode still echoes the identifier's own value.

The choice belongs after the empty check, so it always has at least one row to work with and the not-found message keeps its text. It also comes before the function name is vetted, because there is no point in checking a procedure that may not be the one meant. The comparison uses the trimmed codes, the same values the statement receives; otherwise padding around a code would make an exact spelling look inexact.

Tests should pin a lone row stored as "DOC" and "Q1" still being found for "doc" and "q1", since a score of zero must not mean rejection. They should run the two-row case with the rows in both orders and expect f_b each time, and check that surrounding spaces do not alter that. The mixed "doc" and "Q1" request should fail with both candidates in the message, while tied rows sharing obj_code and proc should run normally.

@@ -1,5 +1,6 @@
 /*
- * Runs an object's named query from dbo.meta_query. It finds the row by object and query code,
+ * Runs an object's named query from dbo.meta_query. It finds the rows by object and query code
+ * in any case, takes the one spelled closest to the request,
  * vets its function name with AssertProcedureAsync, then calls that function with the identifier's
  * links as text[] and a jsonb built from the object parameters plus @ObjCode. It returns the rows
  * together with a schema built from the first result table.
@@ -24,7 +25,7 @@
         /// Выполняет запрос объекта над ссылками идентификатора (null — над всеми документами); функция получает
         /// параметры объекта и @ObjCode. Возвращает её строки и их столбцы.
         /// </summary>
-        /// <exception cref="SoftException">Не указан объект или запрос, запрос не найден.</exception>
+        /// <exception cref="SoftException">Не указан объект или запрос, запрос не найден или определён неоднозначно.</exception>
         public virtual async Task<DocumentListOutcome> LoadOutcomeAsync(CommandArguments args, ExecuteQueryIdentifier identifier, CancellationToken cancellationToken = default)
         {
             // The null-conditional makes a null identifier fail the first check, so QueryCode is
@@ -35,19 +36,21 @@
             }
 
             // Codes are trimmed and compared through upper(), so " q1 " matches "Q1".
+            var objectCode = identifier.ObjectCode.Trim();
+            var queryCode = identifier.QueryCode.Trim();
             var queries = await SelectAsync(args,
-                "SELECT obj_code, proc FROM dbo.meta_query WHERE upper(obj_code) = upper($1) AND upper(query_code) = upper($2)",
-                cancellationToken, identifier.ObjectCode.Trim(), identifier.QueryCode.Trim());
+                "SELECT obj_code, query_code, proc FROM dbo.meta_query WHERE upper(obj_code) = upper($1) AND upper(query_code) = upper($2)",
+                cancellationToken, objectCode, queryCode);
             if (queries.Rows.Count == 0)
             {
                 throw new SoftException($"Запрос {identifier.QueryCode} объекта {identifier.ObjectCode} не найден.");
             }
 
-            // Only the first matching row is used. The function name is spliced into the SQL text
-            // because it cannot be a bound parameter.
-            var procedure = await AssertProcedureAsync(args, (string)queries.Rows[0]["proc"], cancellationToken);
+            var query = ChooseQuery(queries, objectCode, queryCode);
+            // The function name is spliced into the SQL text because it cannot be a bound parameter.
+            var procedure = await AssertProcedureAsync(args, (string)query["proc"], cancellationToken);
             // @ObjCode carries the spelling stored in meta_query, not the caller's.
-            var parameters = new Dictionary<string, object> { ["@ObjCode"] = (string)queries.Rows[0]["obj_code"] };
+            var parameters = new Dictionary<string, object> { ["@ObjCode"] = (string)query["obj_code"] };
             var data = await DataProvider.GetDataSetAsync(
                 Query(args, identifier.Links?.ToArray(), ToJsonParameters(identifier.ObjectParameters, parameters)),
                 CommandType.Text, $"SELECT * FROM {procedure}($1::text[], $2::jsonb)", cancellationToken);
@@ -62,5 +65,38 @@
                 Schema = BuildSchema(table)
             };
         }
+
+        /// <summary>
+        /// Выбирает из найденных строк (не менее одной) ту, чьи коды ближе всего к запрошенным по написанию.
+        /// </summary>
+        private static DataRow ChooseQuery(DataTable queries, string objectCode, string queryCode)
+        {
+            // The rank is the number of codes spelled exactly as requested: 0, 1 or 2.
+            var closest = new List<DataRow>();
+            var closestRank = 0;
+            foreach (DataRow row in queries.Rows)
+            {
+                var rank = ((string)row["obj_code"] == objectCode ? 1 : 0) + ((string)row["query_code"] == queryCode ? 1 : 0);
+                if (rank > closestRank)
+                {
+                    closest.Clear();
+                    closestRank = rank;
+                }
+                if (rank == closestRank)
+                {
+                    closest.Add(row);
+                }
+            }
+
+            // Tied rows with the same obj_code and proc lead to the same call, so any of them will do.
+            var query = closest[0];
+            if (closest.Exists(row => !Equals(row["obj_code"], query["obj_code"]) || !Equals(row["proc"], query["proc"])))
+            {
+                var candidates = string.Join(", ", closest.ConvertAll(row => row["obj_code"] + "." + row["query_code"]));
+                throw new SoftException($"Запрос {queryCode} объекта {objectCode} определён неоднозначно: {candidates}.");
+            }
+
+            return query;
+        }
     }
 }
